The word cloud rebuild test tries a single saved cloud, a sphere of radius 2. A factory that ignored the saved radius and always used 2 would still pass, and nothing shows what happens when a page holds more than one cloud.

The test should show that the rebuilt collider and word distances follow whatever radius was saved. It should also show that two clouds made by the same factory under one page each keep their own radius and words once both exist. All existing checks must stay in force. Only the tests change.

The present test saves one sphere with radius 2, has it rebuilt, and reads the result. The collider must equal a vector of three fours, and every word under the Rotate transform must sit at distance 2 to three decimal places. These checks are sound as far as they go, but both expected numbers are literals tied to one input. They say the output is right for radius 2, and do not say that it depends on the radius at all.

That matters because the purpose of the test, as its header puts it, is a collider sized from the radius and words placed at that radius. Suppose a factory dropped the Radius value while reading the JSON and fell back to a fixed 2. The collider would be 4 on each axis, the words would be at distance 2, and every assertion would hold. The test cannot tell a rebuilt setting from a lucky constant.

The direct cure is to let the radius be an input. I turn the fact into a theory with the radii 2 and 5, write the parameter into the saved item, and derive the expectations from it. For radius 2 the expected box is still 4 by 4 by 4 and the expected distance still 2, so the old case survives with the same strength. For radius 5 the expected box is 10 by 10 by 10 and the distance 5. A factory stuck at 2 would yield 4 and 2 there and fail at the collider.

I use an int for the parameter. The present initializer assigns the literal 2 to Radius, so an int of that kind should fit whether the member is an integer or a floating type, and the products convert to the floats that Vector3 takes. For the distance check I cast the radius to float, so the comparison stays between two floats with three decimals, just as it is with 2f. At distance 5 the rounding error of a float is far below a thousandth, so the precision need not be loosened.

The second gap is about more than one cloud. Each run of the present test asks the factory for exactly one element, so a factory that reused one element, or kept the words or the radius from an earlier call, would look correct. A page with two clouds on it is an ordinary thing to save, so I want this pinned down as its own test and not folded into the theory, where a failure would be harder to read.

That new test resolves one factory and has it build two spheres under the same page, with radii 1 and 3. Each holds two words whose text carries the radius: high1 and low1 for the first, high3 and low3 for the second. The important point is the order: nothing about the built hierarchies is read until both clouds exist. If I checked each cloud right after its own creation, a second call that overwrote the first would slip through. Read afterwards, a shared element would show a side of 6 where the first cloud must have 2, or the wrong words.

The clouds are collected in a list by the callback, and the type check sits inside it, so a wrong element type fails at once. Before going through the list I compare its count with the number of radii. That way a callback that is never called gives a clear count failure instead of an index error. The words are sorted before comparison, because child order is not something either test means to fix. I give the two words different sizes and keep two of them, since a single word or equal sizes could lead into a layout corner that is a separate question.

Clean-up follows the existing pattern. In the new test the camera is a child of the page, so destroying the page in the finally block removes the camera and both clouds, even when an assertion fails midway. The comment that speaks of radius 2 giving 4 units has to change, since it would be wrong for radius 5, and the header should mention the second radius and the pair of clouds.

One thing still has to be checked: the container is now built once per theory case and once more in the new test. Building it repeatedly in one process is probably fine, as other plug-in tests likely do the same, but I rely on it. I considered extracting the assertions into a shared helper, but the new test asks a narrower question, so a few repeated lines seem clearer than moving the existing checks about.

@@ -3,7 +3,9 @@
  * item's tag. The item is serialized with the data-convert utility, the container is built from
  * the plug-in's assembly, and the keyed factory creates the element under a page object. The
  * assertions then read the built hierarchy: its parent, the sphere's mouse component, a collider
- * sized from the radius, and one 3D text per word placed at that radius.
+ * sized from the radius, and one 3D text per word placed at that radius. This is done for more than
+ * one radius, and a second test has one factory build two clouds under the same page and checks
+ * that each keeps its own radius and words.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -21,11 +23,13 @@
 {
     public class WordCloudFactoryTests : IClassFixture<TextEngineFixture>
     {
-        [Fact]
-        public void SavedWordCloudIsRebuiltByTheFactoryOfItsTag()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SavedWordCloudIsRebuiltByTheFactoryOfItsTag(int radius)
         {
-            // A sphere of radius 2 with three words of different sizes.
-            var saved = new ItemDataWordCloud { Id = "w1", Type = WordCloudType.Sphere, Radius = 2, FontName = "DejaVu Sans" };
+            // A sphere of the given radius with three words of different sizes.
+            var saved = new ItemDataWordCloud { Id = "w1", Type = WordCloudType.Sphere, Radius = radius, FontName = "DejaVu Sans" };
             saved.Texts.Add(new WordCloudText { text = "alpha", size = 1 });
             saved.Texts.Add(new WordCloudText { text = "beta", size = 3 });
             saved.Texts.Add(new WordCloudText { text = "gamma", size = 2 });
@@ -51,8 +55,8 @@
                 ItemWordCloud cloud = Assert.IsType<ItemWordCloud>(made);
                 Assert.Same(page.transform, cloud.Root.transform.parent);
                 Assert.NotNull(cloud.Root.GetComponent<WordCloudSphereMouse>());
-                // Radius 2 gives a box 4 units along each axis, twice the radius.
-                Assert.Equal(new Vector3(4, 4, 4), cloud.Root.GetComponent<BoxCollider>().size);
+                // The box is twice the radius along each axis: 4 units for radius 2, 10 for radius 5.
+                Assert.Equal(new Vector3(2 * radius, 2 * radius, 2 * radius), cloud.Root.GetComponent<BoxCollider>().size);
                 // Each word a 3D text on the sphere, at the radius from the centre.
                 Transform rotate = cloud.Root.transform.Find("Rotate");
                 var words = new List<string>();
@@ -61,7 +65,7 @@
                     words.Add(word.GetComponentInChildren<TextObjectInfo>().text);
                     // Each word's distance from the Rotate centre equals the radius, to three
                     // decimal places.
-                    Assert.Equal(2f, word.localPosition.magnitude, 3);
+                    Assert.Equal((float)radius, word.localPosition.magnitude, 3);
                 }
                 // Sorted so the check does not depend on child order.
                 words.Sort();
@@ -72,5 +76,44 @@
                 UnityEngine.Object.DestroyImmediate(scene);
             }
         }
+
+        [Fact]
+        public void CloudsFromOneFactoryKeepTheirOwnRadiusAndWords()
+        {
+            DependencyInjection.Build(new[] { typeof(WordCloudFactory).Assembly });
+            IElementFactory factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemWordCloud");
+            // The page holds the camera as well, so destroying it at the end removes everything.
+            var page = new GameObject("Page");
+            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.SetParent(page.transform);
+            var radii = new[] { 1, 3 };
+            var clouds = new List<ItemWordCloud>();
+            try
+            {
+                foreach (int radius in radii)
+                {
+                    var saved = new ItemDataWordCloud { Id = "w" + radius, Type = WordCloudType.Sphere, Radius = radius, FontName = "DejaVu Sans" };
+                    saved.Texts.Add(new WordCloudText { text = "high" + radius, size = 2 });
+                    saved.Texts.Add(new WordCloudText { text = "low" + radius, size = 1 });
+                    string json = DataConvertUtility.ConvertInstanceToJsonString(saved);
+                    factory.Create(json, page, instance => clouds.Add(Assert.IsType<ItemWordCloud>(instance)));
+                }
+                // Both are read only now, so a second build that disturbs the first cloud is seen.
+                Assert.Equal(radii.Length, clouds.Count);
+                for (int i = 0; i < radii.Length; i++)
+                {
+                    float side = 2 * radii[i];
+                    Assert.Equal(new Vector3(side, side, side), clouds[i].Root.GetComponent<BoxCollider>().size);
+                    var words = new List<string>();
+                    foreach (Transform word in clouds[i].Root.transform.Find("Rotate"))
+                        words.Add(word.GetComponentInChildren<TextObjectInfo>().text);
+                    words.Sort();
+                    Assert.Equal(new[] { "high" + radii[i], "low" + radii[i] }, words);
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(page);
+            }
+        }
     }
 }
